Publishing to the community library is an upload that everyone can see, but the dialog treats it casually. It sends the profile as soon as the fields pass validation, and it never asks the user to confirm. During the upload only the publish button is locked. The author, description and category can still be edited, and the dialog can be cancelled or closed, so an upload that still succeeds ends up reported badly or not at all. The dialog should ask for confirmation first, then stay locked and open until the upload's outcome is known.

Today PublishButton_Click checks that AuthorTextBox and DescriptionTextBox are not blank. It then saves the author name to settings and goes straight to the network call. Nothing separates passing validation from starting an irreversible public upload. One click on the publish button, or Enter if that button is the default, publishes the profile under the chosen author and category with no chance to look at them again. The category in particular is often picked by the constructor's auto-detection, not by the user, so a wrong guess goes out silently.

The in-flight state is also thin. Before the await, the handler sets PublishButton.IsEnabled to false and changes its content to "Publishing...". The author box, the description box and the category combo stay editable. Nothing stops the window from closing either. CancelButton_Click sets DialogResult to false and calls Close unconditionally, and the title bar close button works as usual.

That last point is a real fault. If the user cancels while PublishProfileAsync is pending, the dialog closes and the opener sees a false result. The await still completes later. On success the handler sets WasPublished and shows the success box, then sets DialogResult to true on a window that has already closed, and WPF throws. The catch block then reports "An error occurred" for a profile that was actually published, and it also touches the button of a dead window. A user who edits the description during the upload gets a different mismatch: the upload carries the old text while the box shows the new one.

So the feature has two parts that serve one goal, treating publishing as a deliberate, guarded operation. The first is a confirmation step that summarises what will be published and lets the user back out. The second is a real publishing state: while it lasts, the inputs are locked and the dialog refuses to close, and every path that ends the upload leaves that state in one consistent way.

For the confirmation I use a Yes/No MessageBox, because the file already talks to the user only through MessageBox and adds no XAML. The text shows ProfileNameText.Text, which the constructor already fills with the profile name and simulator. It also shows AuthorName and Category, which are the same trimmed and fallback-resolved values that go into PublishedProfile.FromProfile. The summary therefore shows exactly what will be sent. I leave the description out of the prompt, since it can be long and the user has just typed it. Anything but Yes returns early.

Where the prompt sits matters. I put it after both validation checks, so the user is never asked to confirm an invalid submission. I also put it before the author name is saved to settings. Declining then leaves everything as it was, the same as the validation early returns, which the existing comment describes as leaving the settings and the button untouched. Saving before the network call still holds once the user says Yes, so the comment that the name survives a failed publish stays true.

For the in-flight state I add a private isPublishing flag and one method that switches the dialog between editing and publishing. In publishing mode it disables AuthorTextBox, DescriptionTextBox, CategoryComboBox and PublishButton and sets the label to "Publishing...". Switching back re-enables them and restores "🚀 Publish". Today the failure branch and the catch block each repeat the two restore lines. That duplication is how the inputs could easily be forgotten, so routing all three places through one method keeps them consistent. The method could also have been inlined everywhere, but that would triple the lines that must agree.

To block closing I override OnClosing and set e.Cancel while isPublishing is true. This catches the title bar button and Alt+F4, and also any Close call from the Cancel handler. I still add an explicit early return to CancelButton_Click, because setting DialogResult on a modal window starts a close. Refusing before DialogResult is touched is cleaner than relying on a cancelled close to undo it. Both paths show the same short message saying the upload is still running, so the refusal is not silent. I call base.OnClosing when not publishing so any Closing subscribers keep working.

The success path needs care, because it closes the dialog itself. The flag has to be cleared before DialogResult is set to true, or my own OnClosing would veto the close. I clear only the flag there and do not switch the whole state back. Re-enabling the inputs just before the window disappears would flash them editable for no reason. WasPublished is still set before the success box, as the existing comment promises, so the opener reads true after ShowDialog returns. The existing Close call after DialogResult stays as it is.

The failure branch and the catch block both call the switch with false. That restores the label, re-enables the button as they do today, and also unlocks the inputs so the user can correct the description or author and retry. The comments on those branches change to say the whole dialog is unlocked, not just the button. The file header comment changes too: it now mentions the confirmation step and that the inputs are locked and closing is refused during the upload.

Take an example. The profile's name text reads "Range Practice (Default)", the author box holds "  TestUser " and the category is the detected default. Under the current lines a click saves "TestUser" and starts the upload at once. A Cancel click one second later closes the dialog with DialogResult false. If the server then accepts the upload, the success box appears, setting DialogResult throws, and an "An error occurred" box follows. Under the new lines the click first shows a prompt listing "Range Practice (Default)", "TestUser" and the category. Choosing No leaves settings untouched and the dialog editable. Choosing Yes saves the name and locks the dialog. The Cancel click now shows the still-publishing message and changes nothing, and when the upload succeeds the dialog closes normally with DialogResult true.

A second example is a failed upload where PublishProfileAsync returns success false with an error text. Today the error box appears and only the button is restored. With the change the same error box appears, the button is restored with the same label, the three inputs are enabled again, and the window can be closed or cancelled again because isPublishing is false.

Callers are unaffected in form: the main window still constructs the dialog with the selected profile, sets Owner and calls ShowDialog, and the constructor and public properties keep their names and meaning. What a caller notices is the extra confirmation before any upload and the fact that the dialog cannot be dismissed mid-upload. OnClosing needs CancelEventArgs, so System.ComponentModel becomes a new using. A test should check several things: declining the prompt neither saves LastAuthorName nor disables anything, and Cancel and the title bar close are refused while the flag is set. It should also check that a successful publish closes with DialogResult true and WasPublished true, and that both the false-result path and the exception path leave all inputs and the button enabled with the original label.

@@ -2,14 +2,17 @@
  * Modal dialog that gathers an author name, description and category before uploading a profile to
  * the community library. The constructor fills the category list, preselects a category guessed
  * from the profile's fields and pre-fills the author from saved settings. Publishing validates the
- * inputs, saves the author name, converts the profile to a PublishedProfile and sends it through
- * FirebaseService.PublishProfileAsync. On success it sets WasPublished and a true DialogResult,
- * which the opener reads after ShowDialog; on failure it shows the error and re-enables the button
- * so the user can try again.
+ * inputs, asks the user to confirm a summary of what will be published, saves the author name,
+ * converts the profile to a PublishedProfile and sends it through
+ * FirebaseService.PublishProfileAsync. While the upload is pending the inputs are locked and the
+ * dialog refuses to close, so the outcome is never lost. On success it sets WasPublished and a true
+ * DialogResult, which the opener reads after ShowDialog; on failure it shows the error and unlocks
+ * the dialog so the user can fix the inputs and try again.
  */
 namespace GSPROController.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -48,6 +51,11 @@
             "Other Software"
         ];
 
+        /// <summary>
+        /// True from the moment the upload starts until its outcome has been handled.
+        /// </summary>
+        private bool isPublishing;
+
         public PublishDialog(Profile profile)
         {
             this.InitializeComponent();
@@ -80,6 +88,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling mid-upload would close the dialog while the profile may still be
+            // published, so the request is refused until the outcome is known.
+            if (this.isPublishing)
+            {
+                this.ShowStillPublishingMessage();
+                return;
+            }
+
             // A false result tells the caller of ShowDialog that nothing was published.
             this.DialogResult = false;
             this.Close();
@@ -101,6 +117,23 @@
             {
                 MessageBox.Show("Please enter a description.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.DescriptionTextBox.Focus();
+                return;
+            }
+
+            // Confirm before uploading, since a published profile is visible to everyone. Declining
+            // returns before anything is saved, like the validation checks above.
+            var confirm = MessageBox.Show(
+                "Publish this profile to the community library?\n\n" +
+                $"Profile: {this.ProfileNameText.Text}\n" +
+                $"Author: {this.AuthorName}\n" +
+                $"Category: {this.Category}\n\n" +
+                "Anyone will be able to download it once it is published.",
+                "Confirm Publish",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (confirm != MessageBoxResult.Yes)
+            {
                 return;
             }
 
@@ -110,11 +143,10 @@
             // fails.
             Properties.Settings.Default.Save();
 
-            // Disable button and show progress
-            this.PublishButton.IsEnabled = false;
-            // The button is disabled while the await is pending so a second click cannot start a
-            // duplicate publish.
-            this.PublishButton.Content = "Publishing...";
+            // Lock the dialog and show progress. The inputs and the button stay disabled and the
+            // window refuses to close while the await is pending, so a second click cannot start a
+            // duplicate publish and the outcome cannot be lost.
+            this.SetPublishing(true);
 
             try
             {
@@ -143,6 +175,9 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
 
+                    // Closing is allowed again now that the outcome is known; the inputs stay
+                    // locked because the dialog is about to close.
+                    this.isPublishing = false;
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -154,9 +189,9 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
 
-                    this.PublishButton.IsEnabled = true;
-                    // The original label is restored so the user can fix the problem and retry.
-                    this.PublishButton.Content = "🚀 Publish";
+                    // The dialog is unlocked and the original label restored so the user can fix
+                    // the problem and retry.
+                    this.SetPublishing(false);
                 }
             }
             catch (Exception ex)
@@ -168,10 +203,50 @@
                     MessageBoxImage.Error);
 
                 // Same recovery as a failed result, so an exception never leaves the dialog stuck
-                // on "Publishing...".
-                this.PublishButton.IsEnabled = true;
-                this.PublishButton.Content = "🚀 Publish";
-            }
+                // on "Publishing..." or locked against closing.
+                this.SetPublishing(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog between editing and publishing. While a publish is in flight the
+        /// inputs and the publish button are locked and the window refuses to close, so the
+        /// upload can neither be started twice nor abandoned with its outcome unseen.
+        /// </summary>
+        private void SetPublishing(bool publishing)
+        {
+            this.isPublishing = publishing;
+            this.AuthorTextBox.IsEnabled = !publishing;
+            this.DescriptionTextBox.IsEnabled = !publishing;
+            this.CategoryComboBox.IsEnabled = !publishing;
+            this.PublishButton.IsEnabled = !publishing;
+            this.PublishButton.Content = publishing ? "Publishing..." : "🚀 Publish";
+        }
+
+        private void ShowStillPublishingMessage()
+        {
+            MessageBox.Show(
+                "Your profile is still being published.\n\n" +
+                "Please wait for the upload to finish before closing this window.",
+                "Publishing",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Refuses to close through the title bar or Alt+F4 while a publish is pending; closing is
+        /// allowed again once the upload has finished either way.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isPublishing)
+            {
+                e.Cancel = true;
+                this.ShowStillPublishingMessage();
+                return;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
